The From and To date pickers on the delivery-lifted trades view are set to today and kept from moving into the future, but choosing a date changes nothing. Every trade the server returns stays in the grid, and only the Buy/Sell dropdown decides which rows are visible. Users who pick a range expect the grid to narrow to the trades made on those days.

Once the user changes either picker, the grid should show only trades whose trade date falls inside the chosen range, with both days included. This should work alongside the Buy/Sell choice and still apply after a refresh. Until the user picks a date, the grid should list every trade as it does today.

Today the Load handler sets both `dateTimePickerFrom` and `dateTimePickerTo` to `DateTime.Now` twice and caps their `MaxDate` at the same moment. After that, nothing reads either picker. `fetchTradesFromServer` calls `getDeliveryLifted` with only the user name. Row visibility is settled in one place, `checkDropDown`, and its summary says plainly that it depends only on `ddlBS` and `trdBuyOrSell`. So the pickers are on screen, look like a date filter, and filter nothing.

`checkDropDown` already acts as the visibility funnel. `grdTrades_AddingDataRow` calls it for every row the grid builds. That includes every row rebuilt when a refresh rebinds `tblTradesBindingSource`. The three dropdown handlers call it for every existing row. If the date test lives inside `checkDropDown`, it reaches new rows, refetched rows and dropdown changes without touching any of those callers. Only the pickers need a new way to trigger a re-evaluation.

I also considered sending the range to the server, since `fetchTradesFromServer` is where the data comes from. But `getDeliveryLifted` takes only a user name, and this work must not change what the server is asked for. Filtering on the client keeps the call exactly as it is.

The next question is when the filter takes effect. Load puts today's date in both pickers, and delivery-lifted trades very likely span several days. If the range applied from the start, the view would open showing only today's trades, and the task says that must not happen. So I keep a `dateFilterActive` flag that starts false and is set true only in the pickers' `ValueChanged` handler. That handler is attached in Load right after the `KeyDown` subscription. By then both rounds of value assignment have already run, so they cannot fire the handler and switch the filter on. The first date the user picks switches it on. From then on the range stays in force, and widening it brings rows back.

For the check itself, `isInDateRange` returns true while the flag is off. Otherwise it compares calendar dates only: `tradeTime.Date` against the `.Date` of each picker, inclusive at both ends. Comparing dates rather than full times matters. The pickers carry the time of day they were set, so comparing full times would drop same-day trades made before the From picker's clock time. The range would depend on when the control was opened.

If the user sets From later than To, I swap the two bounds inside the comparison and leave the pickers' values alone. Writing back to the pickers would fire `ValueChanged` again and move the user's choice under them. Treating the earlier date as the start is the least surprising reading of a reversed range.

Reading the trade time needs some care. `trdTradeTime` gets the "G" format specifier, which suggests the cell holds a `DateTime`, and `tryGetTradeTime` uses that directly when it does. If the value is null or `DBNull`, it reports failure. For anything else it falls back to `DateTime.TryParse` on the text. When the time cannot be read, `isInDateRange` returns true, so the row is left to the side check alone rather than hidden for missing data. Failing to parse should not quietly remove a trade from a trade book.

Inside `checkDropDown` the existing side logic stays exactly as it is: force visible, then compare against the upper-cased `ddlBS` text or "BOTH". After it I add one more step: if the row is still visible and fails the date range, hide it. Both conditions must hold for a row to show, and a row the side check hid is never brought back by the date check. The comment about forcing `Visible` true first needs a small fix, because the result now comes from the dropdown and the date range together.

Here is an example with the dropdown at "Both". Take a row with side "S" and `trdTradeTime` on 10 March at 14:30. The user sets From to 11 March and To to 12 March. Under the present lines that row stays visible, because nothing reads the pickers. Under the new lines the picker change sets the flag and walks `grdTrades.DataRows`. `checkDropDown` passes the side check, then `isInDateRange` compares 10 March against 11–12 March and hides the row. If the user instead sets From to 12 March and To to 10 March, the bounds swap to 10–12 March and the row stays visible.

Before any picker is touched, the same row is visible under both the old and new lines, because `isInDateRange` returns true while the flag is false. That is the point of not applying the range from the start.

The picker handler applies the same per-row loop the three dropdown handlers use, so the code stays consistent with the rest of the file. A refresh needs nothing new. A refetch rebinds the data source, the rows go through `grdTrades_AddingDataRow` again, and the active range is applied to them there. The `MaxDate` cap set at load remains. The comparison uses calendar dates, so trades later on the same day as the cap still fall inside a range ending today.

Several comments become false or incomplete with this change, and I update them. The `checkDropDown` summary now names the date range. The `grdTrades_AddingDataRow` summary says rows get their starting visibility from `ddlBS` and the date range. The three dropdown handlers' summaries say `checkDropDown` applies the date range as well. The Load summary lists hooking the pickers to the row filter as one of its steps. The filter row, the column profile handling and the `fetchTradesFromServer` totals stay as they are.

A test should pin down several things. Rows stay visible after load with the pickers untouched. Changing either picker hides rows whose trade date falls outside the inclusive range. A trade on the From date or the To date at any time of day stays visible. A reversed range behaves like the ordered one. A row with an empty or unparseable trade time stays governed by `ddlBS` alone. Combining "S" in `ddlBS` with a range hides "B" rows inside the range and "S" rows outside it. Finally, after a refresh with the filter active, the rebuilt rows obey the range too.

@@ -50,6 +50,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region DATE FILTER
+
+        /// <summary>
+        /// False until the user changes either date picker. The Load handler sets both pickers to
+        /// today before their ValueChanged handlers are attached, so the grid starts unfiltered by
+        /// date and the range only hides rows once the user has picked a date.
+        /// </summary>
+        bool dateFilterActive = false;
+
+        #endregion DATE FILTER
+
         #endregion GLOBAL DECLARATION
 
         #region Constructors
@@ -158,8 +169,9 @@
         #region LOAD
 
         /// <summary>
-        /// Sets up the control in a fixed order: date limits, window size and position, column
-        /// profile, titles, then a data fetch. It then adds the header rows, which must come before
+        /// Sets up the control in a fixed order: date limits, window size and position, the hookup
+        /// of the date pickers to the row filter, column profile, titles, then a data fetch. It
+        /// then adds the header rows, which must come before
         /// refreshGrid because refreshGrid walks m_filterRow, and last it registers for refresh
         /// messages. The final size-to-fit replaces any widths the profile set.
         /// </summary>
@@ -188,6 +200,11 @@
             dateTimePickerTo.MaxDate = DateTime.Now;
 
             this.KeyDown += new KeyEventHandler(frmTrades_KeyDown);
+
+            // Attached only after both pickers have been set to today, so the assignments above do
+            // not switch the date filter on; only a change the user makes does.
+            dateTimePickerFrom.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerTo.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
 
             {
                 Profile profile = new Profile();
@@ -661,8 +678,9 @@
 
         /// <summary>
         /// Colours each row as the grid adds it, by whether trdBuyOrSell is "B", then sets its
-        /// starting visibility from ddlBS. Colours are only set here, so a trend colour changed
-        /// later applies only to rows added after the change.
+        /// starting visibility from ddlBS and, once the user has picked a date, the date range.
+        /// Colours are only set here, so a trend colour changed later applies only to rows added
+        /// after the change.
         /// </summary>
         private void grdTrades_AddingDataRow(object sender, AddingDataRowEventArgs e)
         {
@@ -699,15 +717,17 @@
         }
 
         /// <summary>
-        /// Visibility depends only on ddlBS and trdBuyOrSell: a row is shown when its side equals
-        /// the upper-cased dropdown text, or when that text is "BOTH", and hidden otherwise. For
-        /// example, a dropdown text of "s" becomes "S" and hides every "B" row. The cell value
-        /// itself is not upper-cased, so a lower-case "b" in the data matches no side.
+        /// Visibility depends on ddlBS, trdBuyOrSell and, once the user has changed a date picker,
+        /// trdTradeTime. A row passes the side check when its side equals the upper-cased dropdown
+        /// text, or when that text is "BOTH"; for example, a dropdown text of "s" becomes "S" and
+        /// hides every "B" row. The cell value itself is not upper-cased, so a lower-case "b" in
+        /// the data matches no side. A row that passes the side check is then hidden when its
+        /// trade date lies outside the range the pickers give.
         /// </summary>
         private void checkDropDown(DataRow dr)
         {
             // Forcing Visible true first means the branch below always runs and the result comes
-            // only from the dropdown, not from a previous hide.
+            // only from the dropdown and the date range, not from a previous hide.
             dr.Visible = true;
 
             if (dr.Visible)
@@ -725,10 +745,88 @@
                     dr.Visible = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Re-evaluates every row through checkDropDown, which reads ddlBS.
+
+            if (dr.Visible && !isInDateRange(dr))
+            {
+                dr.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the date filter is off, when the row's trade time cannot be read, or when the
+        /// trade's calendar date lies between the two pickers' dates, both days included. The
+        /// pickers may be set in either order; the earlier date is always taken as the start.
+        /// </summary>
+        private bool isInDateRange(DataRow dr)
+        {
+            if (!dateFilterActive)
+            {
+                return true;
+            }
+
+            DateTime tradeTime;
+            if (!tryGetTradeTime(dr, out tradeTime))
+            {
+                // A row without a readable trade time is left to the side check alone rather
+                // than hidden for missing data.
+                return true;
+            }
+
+            // Only calendar dates are compared, so the time of day the pickers hold does not cut
+            // off trades made earlier on the From day or later on the To day.
+            DateTime fromDate = dateTimePickerFrom.Value.Date;
+            DateTime toDate = dateTimePickerTo.Value.Date;
+
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            return tradeTime.Date >= fromDate && tradeTime.Date <= toDate;
+        }
+
+        /// <summary>
+        /// Reads trdTradeTime as a DateTime, parsing its text when the cell does not already hold
+        /// one. Returns false for an empty or unparseable value.
+        /// </summary>
+        private bool tryGetTradeTime(DataRow dr, out DateTime tradeTime)
+        {
+            object value = dr.Cells["trdTradeTime"].Value;
+
+            if (value is DateTime)
+            {
+                tradeTime = (DateTime)value;
+                return true;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                tradeTime = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value.ToString(), out tradeTime);
+        }
+
+        /// <summary>
+        /// Switches the date filter on at the first change the user makes to either picker and
+        /// re-evaluates every row against the new range and the current ddlBS text.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            dateFilterActive = true;
+
+            foreach (DataRow dr in grdTrades.DataRows)
+            {
+                checkDropDown(dr);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every row through checkDropDown, which reads ddlBS and applies the date
+        /// range once the user has picked a date.
         /// </summary>
         private void ddlProCli_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -739,7 +837,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates every row through checkDropDown, which reads ddlBS.
+        /// Re-evaluates every row through checkDropDown, which reads ddlBS and applies the date
+        /// range once the user has picked a date.
         /// </summary>
         private void ddlOrdType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -802,7 +901,7 @@
 
         /// <summary>
         /// Takes Telerik's PositionChangedEventArgs; re-evaluates every row's visibility against
-        /// the new ddlBS text.
+        /// the new ddlBS text and, once the user has picked a date, the date range.
         /// </summary>
         private void ddlBS_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
